The control works out its bottom padding for vertical centering in two places: on resize and after a new value is measured. The two copies test slightly different fields. They should share one rule, so that later tweaks to centering cannot leave one path behind.

The bottom padding that keeps the title vertically centered is computed twice. `OnSizeChanged` checks `Height > _textHeight` and sets `Padding` to `(Height - _textHeight) / 2` at the bottom. The `EditValue` setter repeats the same assignment after measuring the title, but its guard reads `titleSize.Height` instead of `_textHeight`. Because `_textHeight` is assigned from `titleSize.Height` just before that, both guards currently mean the same thing. Still, the differing spelling hides that fact. Anyone who later changes the centering rule, for example to account for the author link label or for top padding, has to find and change both copies in the same way.

I want one private method that holds the guard and the padding assignment, and both paths call it. It must read `_textHeight` rather than a local measurement, since that field is the single source of truth for the text height. The font height sets it in the constructor, and the measured height replaces it in the setter. I keep the "leave padding alone when Height does not exceed the text height" behaviour exactly as it is, so no caller sees a difference. I keep the call in `OnSizeChanged` before `base.OnSizeChanged(e)`, as it is now. I also keep the call in the setter after `_textHeight` is updated and before `EditValueChanged` fires, so handlers still observe the final padding. Assigning `Padding` does not change `Size`, so calling the helper from the resize override does not recurse.

The existing summary on `OnSizeChanged` stays accurate, and the new method gets a short summary describing the same rule. For example, with a Height of 32 and a measured text height of 20, both the old and the new code set a bottom padding of 6. With a Height of 18 and a text height of 20, neither path touches the padding, before or after.

A test should pin down both paths with the same numbers. It should resize a control with known text height and check the padding. It should also set an `EditValue` such as "Title;target;Author" and check that the padding follows from the measured title height, and that a Height at or below that height leaves the earlier padding intact.

@@ -49,12 +49,19 @@
         /// does not exceed the text height, the previous padding stays.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e) {
+            UpdateBottomPadding();
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Centers the text vertically by setting the bottom padding to half the space left below
+        /// the text height. The padding stays untouched when Height does not exceed the text height.
+        /// </summary>
+        private void UpdateBottomPadding() {
             if (Height > _textHeight)
             {
                 Padding = new Padding(0, 0, 0, (Height - _textHeight) / 2);
             }
-
-            base.OnSizeChanged(e);
         }
 
         public void SetupAsDrawControl() {
@@ -107,9 +114,7 @@
                 lblTitle.Width = titleSize.Width;
                 _textHeight = titleSize.Height;
 
-                if (Height > titleSize.Height) {
-                    Padding = new Padding(0, 0, 0, (Height - _textHeight) / 2);
-                }
+                UpdateBottomPadding();
                 EditValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
